Make the "first failure" handling of a polled unit hold up when two failures for the same unit arrive close together. Today the unit's status is read and tested several times before it finally becomes OFFLINE, so overlapping failures can each count as the first. An interrupted locality can then have its disconnection counted twice, clients can be told twice, and a second offline log can be saved, possibly with the wrong log number. Each drop should count, be announced and be logged once. Later failures must still send call status, and nothing is reported while the polling thread is stopped.

The rule this class enforces is simple: on the first failure the unit becomes OFFLINE, clients are told, and a locality gets an offline log. The way it is enforced is fragile. `IsFirstFailedConnection` reads the status in `HandleConnectionInteruptedLocality`, again in `CheckLogAndSendOffline`, `HandleliveDataOffline` tests for OFFLINE once more, and `GetLocalityOfflineLog` reads it yet again to pick the log number. Only after all of that does `SetAndSendliveDataOnlineStatus` write OFFLINE.

Between the first read and that write there is a wide gap, and on the interrupted path it includes closing the communication handler. Anything else that handles a failure for the same unit in that gap sees the old status and concludes that it, too, is first. The existing `lock (liveData)` does not help, because it covers only the retry values, while the test that leads to it sits outside the lock.

I know that `PollerThreadBase` builds this handler and passes itself as both the handler finder and the thread state. Whether two threads really meet on one unit depends on code around that, so I treat it as probable and not proven. The lock already taken on the live data suggests its author expected sharing, and closing a handler while something is reading from it is a natural way to provoke a second failure.

Take a locality with status UNKNOWN, `SecondsBetweenRetries` of 30 and `NumberOfDisconnections` of 4, interrupted at 10:00:00 and again at 10:00:01 before the first call has written OFFLINE. Under the present lines both calls pass the check, so the count goes to 6 and `NextCallTry` ends at 10:00:31. If both also get past the OFFLINE test, clients receive the status twice and two logs are saved.

The log can also be wrong in kind. Suppose the second call has passed the OFFLINE test but has not built its log when the first call writes OFFLINE. `GetLocalityOfflineLog` then no longer finds UNKNOWN and picks `LocalityOfflineEx`, so a unit that never connected gets both `LocalityOfflineExNeverConnected` and a plain offline entry.

The remedy is to make the decision once. A single step, under the lock on the live data, reads the status, decides whether this is the first failure, writes the retry values for an interrupted locality and sets OFFLINE. It hands back the status it found and whether it was the one that took the unit offline. Everything afterwards works from that result and never reads the status again. In the example, whichever call enters first wins: the count becomes 5, and one status message and one never-connected log follow. If the 10:00:00 call wins, `NextCallTry` is 10:00:30.

Another option is to wrap the whole flow, messages and log included, in the lock. I don't want that. Closing a connection, sending to clients and saving a log can all take time or call back into other code, and holding a unit's lock across them invites stalls or a deadlock. A separate flag for "already reported" is no better, since it would have to be reset whenever the unit comes back online, while the status already carries that information.

That leaves the question of where the step goes relative to closing the connection. Today an interrupted locality gets its retry values before the close and its OFFLINE status after it. Putting them together means one of them moves. I keep the status change after the close and let the retry values be written there too, so a unit does not start to look OFFLINE while its handler is still being closed. The moment of interruption is still taken before the close, so a slow close doesn't push the retry back.

The clock is read only for localities on the interrupted path. `HandleConnectionFailedToOpen` receives its own `now` and hands it to `HandleFailedToOpenConnection`, and it has never scheduled a retry through this class, so it passes no interruption time. That keeps the two entry points distinct: both share the decision, but only an interruption touches `NextCallTry` and `NumberOfDisconnections`.

The thread state needs care as well. When the thread isn't running, an interrupted locality still gets its retry values today, but its status stays as it is and nothing is sent. I keep exactly that. One consequence also stays: since the status isn't changed in that case, a further interruption while stopped counts again. `Running` is read once and used both for setting OFFLINE and for reporting, so a stop arriving in between cannot leave a unit OFFLINE without its clients being told.

Inside the lock, the retry values come before the status change. `CalculateNextPlannedPollingTime` runs today while the unit still has its old status, and I can't rule out that it looks at it, so that order is worth keeping. The log factory and the client message handler both stay outside the lock.

Because OFFLINE is now written before reporting begins, the order of reporting matters more. Today the log entry is built, then the status goes to clients, then the log is saved. If building the entry threw after OFFLINE had been set, clients would never learn of it, as later failures are not first ones. So I send the status first, then build and save the entry. The entry's number comes from the status that was found, not from the current one, and the trace text uses that same value. `AddGateway` now runs when the unit is already OFFLINE; it probably only records which locality it is, but that should be checked.

BLOCKED units and units without active polling keep their treatment: they aren't first failures, so they aren't set OFFLINE or logged, yet their call status still goes out while the thread runs. The lock only orders failures against each other. Code elsewhere that sets a unit online probably doesn't take it, so a reconnect at the same moment can still interleave with a failure; that is a separate matter and no worse than now.

Tests should pin down the single decision. Interrupting the same UNKNOWN locality from two threads, with a handler whose `Close` waits until both have arrived, should give one increment of `NumberOfDisconnections`, one online status message, one `LocalityOfflineExNeverConnected` entry and two call status messages. Another case should check that with the thread stopped the retry values change while the status doesn't and nothing is sent. A third should move the clock during `Close` and check that `NextCallTry` still counts from the interruption.

@@ -3,8 +3,10 @@
  * the unit's communication handler and, while the polling thread runs, send the call status to
  * clients. Only on the first failure is the unit set OFFLINE, clients told and, for localities, an
  * offline log saved; first failure means polling is active and the unit is neither OFFLINE nor
- * BLOCKED. Interrupted localities also get a retry time. Every status check runs before the status
- * becomes OFFLINE, which keeps these steps from repeating on later failures.
+ * BLOCKED. Interrupted localities also get a retry time. Whether a failure is the first is decided
+ * once, in RecordFailure, which also sets OFFLINE under the live data's lock. Overlapping failures
+ * of one unit therefore cannot both count as the first, and reporting works from that decision
+ * instead of reading the status again.
  */
 using System;
 using Syvoto.SharedLibrary.Time;
@@ -54,36 +56,45 @@
         
         public void HandleConnectionFailedToOpen(DateTime now, ILiveData liveData)
         {
-            // The live data records the failure before the offline checks read its state.
+            // The live data records the failure before RecordFailure reads its state. Only
+            // interruptions get a retry time from this class, so no interruption time is passed.
             liveData.HandleFailedToOpenConnection(now);
-            HandleOfflineConnection(liveData);
+            HandleOfflineConnection(liveData, null);
         }
 
         public void HandleConnectionInterupted(ILiveData liveData)
         {
-            // Must run before HandleOfflineConnection, because that may set OFFLINE and
-            // IsFirstFailedConnection would then skip the retry scheduling; non-locality live data
-            // arrives as null and is skipped.
-            HandleConnectionInteruptedLocality(liveData as ILocalityLiveData);
-            HandleOfflineConnection(liveData);
-        }
-
-        private void HandleOfflineConnection(ILiveData liveData)
+            // Taken before the connection is closed, so a slow close does not push the retry back;
+            // non-locality live data gets no retry time.
+            DateTime? interruptedAt = null;
+            if (liveData is ILocalityLiveData)
+            {
+                interruptedAt = m_TimeController.GetCurrentTime();
+            }
+            HandleOfflineConnection(liveData, interruptedAt);
+        }
+
+        private void HandleOfflineConnection(ILiveData liveData, DateTime? interruptedAt)
         {
             // Closing happens whatever the thread state, so the handler is closed even when
             // nothing is reported.
             CloseConnection(liveData);
-            CheckLogAndSendOffline(liveData);           
-        }
-
-        private void CheckLogAndSendOffline(ILiveData liveData)
-        {
+            CheckLogAndSendOffline(liveData, interruptedAt);
+        }
+
+        private void CheckLogAndSendOffline(ILiveData liveData, DateTime? interruptedAt)
+        {
+            // Read once, so a unit that is set OFFLINE is always reported too, even if the thread
+            // stops in between.
+            bool isRunning = m_ThreadState.Running;
+            FailureOutcome outcome = RecordFailure(liveData, interruptedAt, isRunning);
+
             // When the thread is not running, no status, log or client message is sent.
-            if (m_ThreadState.Running)
-            {
-                if (IsFirstFailedConnection(liveData))
-                {
-                    HandleliveDataOffline(liveData);
+            if (isRunning)
+            {
+                if (outcome.WentOffline)
+                {
+                    HandleliveDataOffline(liveData, outcome.PreviousStatus);
                 }
                 // Sent on every failure while running, not only the first.
                 ServerToClientMessageHandler.SendCallStatus(liveData);
@@ -108,36 +119,59 @@
             }
         }
 
-        private void HandleConnectionInteruptedLocality(ILocalityLiveData liveData)
-        {
-            if (liveData == null) { return; }
-            if (!IsFirstFailedConnection(liveData)) { return; }
-            DateTime now = m_TimeController.GetCurrentTime();
-            
-            // The retry time, planned polling time and disconnection count change together under
-            // the live data's own lock.
+        /// <summary>
+        /// Decides whether this failure is the unit's first and makes all resulting changes to the
+        /// live data in one step. Sending and logging are left to the caller, outside the lock.
+        /// </summary>
+        private FailureOutcome RecordFailure(ILiveData liveData, DateTime? interruptedAt, bool isRunning)
+        {
+            // The status check, the retry values and the change to OFFLINE belong together: of
+            // several overlapping failures only one may find the unit not yet OFFLINE.
             lock (liveData)
             {
-                // With SecondsBetweenRetries of 30, the next call is tried 30 seconds after now.
-                liveData.NextCallTry = now.AddSeconds(liveData.SecondsBetweenRetries);
-                liveData.CalculateNextPlannedPollingTime();
-                liveData.NumberOfDisconnections++;
-            }
-        }
-
-        private void HandleliveDataOffline(ILiveData liveData)
-        {
-            if(liveData.OnlineStatus.OnlineStatus == ULNodeStatus.OFFLINE)
-            {
-                //already sent info, return, exit
-                return;
-            }
-
-            DebugInfo.AddMethodInfoWithCaller(liveData.Name + ": Current Online status = " + liveData.OnlineStatus.OnlineStatus.ToString(), shouldBeLogged:true);
-            // Built before the status changes, since GetLocalityOfflineLog reads the old status to
-            // tell UNKNOWN apart; non-locality live data yields null, so only the status is sent.
-            dbLogEntry logEntry = GetLocalityOfflineLog(liveData as ILocalityLiveData);
-            SetAndSendliveDataOnlineStatus(liveData, ULNodeStatus.OFFLINE);
+                ULNodeStatus previousStatus = liveData.OnlineStatus.OnlineStatus;
+                if (!IsFirstFailedConnection(liveData, previousStatus))
+                {
+                    return new FailureOutcome(previousStatus, false);
+                }
+
+                // The retry is planned while the unit still has its previous status, and also when
+                // the thread is not running.
+                if (interruptedAt.HasValue)
+                {
+                    ScheduleRetry(liveData as ILocalityLiveData, interruptedAt.Value);
+                }
+
+                // A stopped thread reports nothing, so the status is left as it was.
+                if (isRunning)
+                {
+                    liveData.OnlineStatus.OnlineStatus = ULNodeStatus.OFFLINE;
+                }
+                return new FailureOutcome(previousStatus, isRunning);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the live data's lock held.
+        /// </summary>
+        private void ScheduleRetry(ILocalityLiveData liveData, DateTime interruptedAt)
+        {
+            // With SecondsBetweenRetries of 30, the next call is tried 30 seconds after the
+            // interruption.
+            liveData.NextCallTry = interruptedAt.AddSeconds(liveData.SecondsBetweenRetries);
+            liveData.CalculateNextPlannedPollingTime();
+            liveData.NumberOfDisconnections++;
+        }
+
+        private void HandleliveDataOffline(ILiveData liveData, ULNodeStatus previousStatus)
+        {
+            DebugInfo.AddMethodInfoWithCaller(liveData.Name + ": Current Online status = " + previousStatus.ToString(), shouldBeLogged:true);
+            // The unit is already OFFLINE here, so clients are told before anything else can fail;
+            // later failures would not tell them again.
+            ServerToClientMessageHandler.SendLiveDataOnlineStatus(liveData);
+
+            // Non-locality live data yields null, so only the status is sent.
+            dbLogEntry logEntry = GetLocalityOfflineLog(liveData as ILocalityLiveData, previousStatus);
 
             if(logEntry != null)
             {
@@ -145,15 +179,15 @@
             }
         }
 
-        private bool IsFirstFailedConnection(ILiveData liveData)
+        private bool IsFirstFailedConnection(ILiveData liveData, ULNodeStatus currentStatus)
         {
             // BLOCKED units are never treated as newly failed, so they are not set OFFLINE or
             // logged here, though their call status is still sent.
-            return liveData.PollingAktiv && liveData.OnlineStatus.OnlineStatus != ULNodeStatus.OFFLINE &&
-                                            liveData.OnlineStatus.OnlineStatus != ULNodeStatus.BLOCKED;
+            return liveData.PollingAktiv && currentStatus != ULNodeStatus.OFFLINE &&
+                                            currentStatus != ULNodeStatus.BLOCKED;
         }
         
-        private dbLogEntry GetLocalityOfflineLog(ILocalityLiveData liveData)
+        private dbLogEntry GetLocalityOfflineLog(ILocalityLiveData liveData, ULNodeStatus previousStatus)
         {
             if (liveData == null)
             {
@@ -161,8 +195,8 @@
             }
 
             dbLogEntry result;
-            // A unit still UNKNOWN when it goes offline gets the never-connected log number.
-            if (liveData.OnlineStatus.OnlineStatus == ULNodeStatus.UNKNOWN)
+            // A unit that was still UNKNOWN when it went offline gets the never-connected log number.
+            if (previousStatus == ULNodeStatus.UNKNOWN)
             {
                 result = CreatePollerLog(PollingLogNumber.LocalityOfflineExNeverConnected);
             }
@@ -175,13 +209,6 @@
             return result;
         }
 
-        private void SetAndSendliveDataOnlineStatus(ILiveData liveData, ULNodeStatus status)
-        {
-            liveData.OnlineStatus.OnlineStatus = status;
-
-            ServerToClientMessageHandler.SendLiveDataOnlineStatus(liveData);
-        }
-        
         private dbLogEntry CreatePollerLog(PollingLogNumber logNumber, LDControlPoint kPunkt = null, LDPerson person = null,
                                        bool saveLog = true, bool sendLog = false, AlarmTypes alarmType = AlarmTypes.NONE)
         {
@@ -196,5 +223,36 @@
                 comHandler.Close();
             }
         }
+
+        /// <summary>
+        /// What RecordFailure found and did, so that reporting need not read the status again.
+        /// </summary>
+        private sealed class FailureOutcome
+        {
+            private readonly ULNodeStatus m_PreviousStatus;
+            private readonly bool m_WentOffline;
+
+            public FailureOutcome(ULNodeStatus previousStatus, bool wentOffline)
+            {
+                m_PreviousStatus = previousStatus;
+                m_WentOffline = wentOffline;
+            }
+
+            /// <summary>
+            /// The status the unit had when the failure was recorded.
+            /// </summary>
+            public ULNodeStatus PreviousStatus
+            {
+                get { return m_PreviousStatus; }
+            }
+
+            /// <summary>
+            /// True only for the one failure that set the unit OFFLINE.
+            /// </summary>
+            public bool WentOffline
+            {
+                get { return m_WentOffline; }
+            }
+        }
     }
 }
